When an event is fixed, the confirmation text only says that the event was corrected. Someone who has just changed an airport and a date gets the same words as someone who renamed the event, so a mistyped or forgotten field goes unnoticed. Code that still holds the submitted fields should be able to get a confirmation that also names which of name, airport, date, end date and tier were filled in. The existing message must keep its exact wording, and refusals, hidden events, added events and undone corrections should read as they do now.

The confirmation is built in Message, which returns the refusal when there is one, otherwise the summary from Describe followed by the jobs sentence, and an empty string when there is neither. For a hidden event Describe says so, and for an added one it gives the name and the new id. Every other kind, which includes a fix, lands in the fallback arm and yields only the event id and the word "corrected". That is the least informative sentence, for the one operation where the user picks which parts of the event to touch.

The cause is that the outcome never sees the submitted fields. It holds the correction, the refusal and two counts, so Describe has nothing from which to tell an airport change from a rename. The submitted values live in EventFields, and whoever asks for a fix has just built one of those. The missing step is a way to bring the two together when the text is made.

I considered storing the fields on the outcome as another property. Both types are records, so a new public property would show up in their printed form, and on the outcome it would also count in equality and in any serialised response. It would also do nothing until the service filled it in. A method that takes the fields as an argument avoids all of that: FixAsync already receives an EventFields and returns the outcome, so its caller can combine them straight away. I call it MessageFor, and Message stays a property with its present result.

Both go through one private method, so the order of precedence is written once: refusal first, then the description with the jobs sentence, then the empty string. Message passes null for the fields and MessageFor passes what it was given. Describe gains a nullable parameter that only its fallback arm uses. The check on RemovedUtc still comes first, so an undone fix reads as undone and names no fields, which is right because those values no longer apply.

Which fields to name needs some care. The service reads Name, Airport, Date, EndDate and Tier in one run of cleaned checks, which is probably how a fix is applied, while League, Venue, City and Country are trimmed straight onto a correction, which looks more like adding an event. Claiming that a venue was corrected when a fix ignores it would be worse than saying nothing, so I limit the labels to those five. It still has to be checked that a fix takes none of the others. Note stays out because it is stored with the correction, beside who made it and when, and does not describe the event.

A field counts as filled in when it holds more than white space, which should match how the service treats blank input. The labels come in a fixed order, so the text does not depend on how the caller set the fields. They are names only, not values: the service may tidy a value before storing it, and repeating the raw input could then disagree with what was saved. One limit follows from this: a field resubmitted with its current value is still named, because the text reports what was submitted and compares nothing.

Take a fix of event E17 with airport "LHR", date "2025-06-01" and a tier of two spaces, where two jobs are withdrawn and one stands. Today Message gives "E17 corrected. 2 unclaimed job(s) withdrawn; 1 accepted, booked or bid-on job(s) stand." Message still gives exactly that afterwards, while MessageFor gives "E17 corrected (airport, date). " followed by the same jobs sentence. The blank tier is not named.

If the same fix carries only a venue, no label applies, and MessageFor drops the parentheses altogether and returns the same text as Message. An outcome with a refusal returns the refusal from both, whatever the fields hold.

Tests should pin the full text of MessageFor for a fix with two fields, the order when all five are filled in, and a blank field being left out. They should also assert that MessageFor equals Message for a refusal, a hidden event, an added event, an undone fix and a fix holding only a note. The header comment and the summary on Describe need to mention the new behaviour, and that summary should use the kind names Hide and Add, as the switch does, instead of Hidden and Added.

@@ -2,8 +2,9 @@
  * Holds optional event field values in an immutable record and turns an event correction's result
  * into a user-facing message. EventCorrectionOutcome carries either a refusal or a correction.
  * Message prefers the refusal text; otherwise it joins Describe's summary with the Jobs count
- * sentence.
+ * sentence. MessageFor gives the same text and also names the fields that a fix was given.
  */
+using System.Collections.Generic;
 using BelveRo.Core.Events;
 namespace BelveRo.Data
 {
@@ -33,6 +34,25 @@
         public string? Country { get; init; } = Country;
 
         public string? StartUtc { get; init; } = StartUtc;
+
+        /// <summary>
+        /// Labels of the filled-in fields that a fix can change, always in the order name,
+        /// airport, date, end date, tier. Blank fields are left out, and so is Note, which
+        /// belongs to the correction and not to the event.
+        /// </summary>
+        internal IEnumerable<string> FixLabels()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+                yield return "name";
+            if (!string.IsNullOrWhiteSpace(Airport))
+                yield return "airport";
+            if (!string.IsNullOrWhiteSpace(Date))
+                yield return "date";
+            if (!string.IsNullOrWhiteSpace(EndDate))
+                yield return "end date";
+            if (!string.IsNullOrWhiteSpace(Tier))
+                yield return "tier";
+        }
     }
     public sealed record EventCorrectionOutcome(EventCorrection? Correction, string? Refusal, int Withdrawn = 0, int Standing = 0)
     {
@@ -48,8 +68,16 @@
         /// <summary>
         /// When both Refusal and Correction are null, the message is an empty string.
         /// </summary>
-        public string Message => Refusal
-            ?? (Correction is { } c ? $"{Describe(c)}. {Jobs}" : "");
+        public string Message => Compose(null);
+        /// <summary>
+        /// Message for a caller that still holds the fields it submitted. A fix also names the
+        /// filled-in ones, as in "E17 corrected (airport, date)."; every other outcome reads
+        /// the same as Message.
+        /// </summary>
+        public string MessageFor(EventFields fields) => Compose(fields);
+
+        private string Compose(EventFields? fields) => Refusal
+            ?? (Correction is { } c ? $"{Describe(c, fields)}. {Jobs}" : "");
         /// <summary>
         /// Example: Withdrawn 2 and Standing 1 give "2 unclaimed job(s) withdrawn; 1 accepted,
         /// booked or bid-on job(s) stand." The standing clause appears only when Standing is
@@ -61,15 +89,27 @@
             : "No jobs were posted for it.";
         /// <summary>
         /// A non-null RemovedUtc takes precedence over Kind and reports the correction as undone.
-        /// Kinds other than Hidden and Added fall back to "corrected".
+        /// Kinds other than Hide and Add fall back to "corrected", followed by the labels of the
+        /// submitted fields when those are passed.
         /// </summary>
-        private static string Describe(EventCorrection c) => c.RemovedUtc is not null
+        private static string Describe(EventCorrection c, EventFields? fields) => c.RemovedUtc is not null
             ? $"Correction undone ({c.Kind} {c.EventId})"
             : c.Kind switch
             {
                 EventCorrectionKind.Hide => $"{c.EventId} is hidden",
                 EventCorrectionKind.Add => $"{c.Name} added as {c.EventId}",
-                _ => $"{c.EventId} corrected",
+                _ => $"{c.EventId} corrected{LabelSuffix(fields)}",
             };
+        /// <summary>
+        /// Example: an airport and a date give " (airport, date)". The suffix is empty when no
+        /// fields are passed or none of the labelled ones is filled in.
+        /// </summary>
+        private static string LabelSuffix(EventFields? fields)
+        {
+            if (fields is null)
+                return "";
+            var labels = string.Join(", ", fields.FixLabels());
+            return labels.Length > 0 ? $" ({labels})" : "";
+        }
     }
 }
